The MRP reserve link query on the planned-order batch-edit grid says too little when a selection does not fit. If the selected orders carry several computation numbers, it only says that one number is allowed, so the user cannot tell which numbers clash. If some orders have no computation number, they drop out silently and the result looks complete. The refusal should list the numbers found with the order count of each, at most five, with any further numbers counted. Whenever selected orders are left out, the user should be told how many, including alongside the refusal. The query itself should stay as it is.

ShowMrpReserveLinkQuery works on one computation number at a time. Its own description says that only orders with a non-blank ComputerNo are included, and the worked example in the comment shows the effect: A, A and blank become a query with two bills. Nothing after that point mentions the third order. The method goes straight from the single-number check to MFGBillUtil.ShowMrpReserveLinkByComNumber, so a user who selects three rows gets an answer for two and has no hint of it.

The refusal has a related gap. The present code reduces computerNos to its distinct values, and when more than one remains it shows a fixed sentence saying that only orders with the same computation number can be queried. At that moment the method knows exactly which numbers clash, but it discards this knowledge. On a large selection the user has to look through the rows to find the odd one out, which may be a single order among many.

Both gaps come from the same cause: the method has the facts and does not pass them on. I therefore keep the rules as they are and only enrich what is said. Querying several numbers at once is not an option here, because the helper takes one comNumber. Quietly picking the most frequent number would also be wrong, since it would replace one silent omission with a larger one.

For the clash I group the numbers instead of applying Distinct. Grouping by the string itself uses the same default equality, so the selection is refused in exactly the cases where it is refused today. Each group also keeps its size, which is what the message needs. I sort the groups by size in descending order, because the largest group is most likely the one the user meant and the small ones at the end are the strays. Equal sizes keep the order in which the numbers first occur.

The list needs a limit. A user can select rows from many computations, and a message box with dozens of lines helps nobody. Five numbers are enough to show the pattern, and one closing line gives the count of those not listed. With seven different numbers the message names five and says that two more exist; with exactly five the closing line does not appear, because the condition is strictly greater than the limit.

For the omitted orders I compare the number of selected ids with the number of bills prepared for the query. I prefer this to counting blank values, because it also covers a selected order that no longer loads, for instance one deleted after the grid was filled. To the user both cases mean the same thing: a selected order is not in the answer. The wording names both causes, so it does not claim a blank number where the order is simply gone.

That comparison only holds if an order counts once on the selected side. Today ids is a lazy sequence with one entry per selected row. If the same bill ever stood in two rows, the difference would be too large and the message would report an omission that did not happen. I therefore make the ids distinct and hold them in a list, which also gives me a count without running the projection again. The set of orders asked for remains the same.

Take a selection with numbers A, A and blank. Under the present lines the distinct list holds A, the query opens with two bills, and nothing else is said. Under the new lines ids.Count is 3 and reserveBillInfos.Count is 2, so leftOutCount is 1. The same query opens with the same two bills and the same number, and then a notice says that 1 selected order has a blank computation number or no longer exists and does not take part.

Now take A, B, A and blank. Today the user reads the fixed sentence and nothing more. With the change the same sentence comes first, followed by one line for A with 2 orders, one for B with 1 order, and one line stating that 1 order is left out. I include that last line in the refusal as well, because otherwise the user would correct the clash only to meet the second message on the next attempt.

I show the notice after the call that opens the query, so that it is less likely to end up behind the new form. How the client stacks the two still has to be checked on a running system. The notice only informs: it asks no question and does not hold the query back. A confirmation before the query would add a click for everyone who knowingly selects mixed rows, and the task leaves the query itself alone.

It would be friendlier still to name the omitted orders, but an order that did not load has no data to name it by, and internal ids mean little to a user. A count is honest and covers both causes. The new texts are plain literals like the sentences already used in this method, so they depend on no resource entry that would have to exist elsewhere. The method keeps its signature and remains protected virtual; the toolbar code calls it without arguments and needs no change.

A test should pin down four things. A selection with a single number and no blanks opens the query and shows no extra message. A, A and blank opens the query with two bills and reports one omitted order. A, B, A and blank opens nothing, and the refusal lists A before B with counts 2 and 1 plus the omission line. Five numbers produce five lines, while six produce five lines and a closing line that counts one more. The case in which every number is blank returns earlier with its existing text, and it should be checked that this text stays alone.

@@ -5,6 +5,8 @@
  * class and return early with a message when none are selected. They then hand work to service
  * helpers and show the result. The two report views swap between a left and a right page id held
  * in fields, so a new page opens under one id while the page under the other id is closed.
+ * The MRP reserve link query takes one computation number at a time. It lists the numbers found
+ * when there are several, and states how many selected orders it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 		private Dictionary<long, long> LastAuxPropIdMaps = new Dictionary<long, long>();
 
 		/// <summary>
+		/// The most computation numbers listed in one message. Further numbers are only counted.
+		/// </summary>
+		private const int MaxListedComputerNos = 5;
+
+		/// <summary>
 		/// These ids are generated once per plugin instance. Each report kind has a left id and a
 		/// right id, which ShowMtrlDSDetailRpt alternates between.
 		/// </summary>
@@ -186,7 +193,9 @@
 
 		/// <summary>
 		/// Loads the selected planned orders and shows the MRP reserve link for their shared
-		/// computation number. Only orders with a non-blank ComputerNo are included in the query.
+		/// computation number. Only orders with a non-blank ComputerNo are included in the query,
+		/// and the user is told how many selected orders are left out. When the orders carry
+		/// different computation numbers, the query is refused and the numbers are listed.
 		/// </summary>
 		protected virtual void ShowMrpReserveLinkQuery()
 		{
@@ -196,8 +205,10 @@
 				base.View.ShowMessage("请至少选择一条数据进行查询！", MessageBoxType.Notice);
 				return;
 			}
-			IEnumerable<string> ids = from x in selectedItems
-			select x["Id"].ToString();
+			// Each order counts once, so that the number of selected orders can be compared with
+			// the number of orders that go into the query.
+			List<string> ids = (from x in selectedItems
+			select x["Id"].ToString()).Distinct<string>().ToList<string>();
 			FormMetadata formMetadata = MetaDataServiceHelper.Load(base.Context, "PLN_PLANORDER", true) as FormMetadata;
 			// Orders are reloaded in full from PLN_PLANORDER metadata because the grid rows may
 			// not carry ComputerNo.
@@ -218,16 +229,55 @@
 				base.View.ShowErrMessage("运算编号为空或运算编号已删除！", "", MessageBoxType.Notice);
 				return;
 			}
-			// For example, numbers A, A and blank give [A, A], which becomes [A], and the query
-			// runs with two bills. Numbers A and B stop with an error.
-			computerNos = computerNos.Distinct<string>().ToList<string>();
-			if (computerNos.Count > 1)
-			{
-				base.View.ShowErrMessage("只能选择同一运算编号的单据进行查询!", "", MessageBoxType.Notice);
-				return;
-			}
-			string comNumber = computerNos.FirstOrDefault<string>();
+			// Selected orders missing from the query: blank computation number, or not loaded.
+			int leftOutCount = ids.Count - reserveBillInfos.Count;
+			// For example, numbers A, A and blank give one group A, and the query runs with two
+			// bills and one order left out. Numbers A and B stop with an error that lists both.
+			List<IGrouping<string, string>> computerNoGroups = computerNos.GroupBy((string no) => no)
+				.OrderByDescending((IGrouping<string, string> g) => g.Count<string>())
+				.ToList<IGrouping<string, string>>();
+			if (computerNoGroups.Count > 1)
+			{
+				string clashMessage = "只能选择同一运算编号的单据进行查询!" + BuildComputerNoDetail(computerNoGroups);
+				if (leftOutCount > 0)
+				{
+					clashMessage += Environment.NewLine + BuildLeftOutText(leftOutCount);
+				}
+				base.View.ShowErrMessage(clashMessage, "", MessageBoxType.Notice);
+				return;
+			}
+			string comNumber = computerNoGroups[0].Key;
 			MFGBillUtil.ShowMrpReserveLinkByComNumber(this.View, reserveBillInfos, comNumber, null);
+			if (leftOutCount > 0)
+			{
+				base.View.ShowMessage(BuildLeftOutText(leftOutCount), MessageBoxType.Notice);
+			}
+		}
+
+		/// <summary>
+		/// Builds one line per computation number with the count of its orders, in the given order.
+		/// Numbers beyond MaxListedComputerNos are summed up in a closing line.
+		/// </summary>
+		private static string BuildComputerNoDetail(List<IGrouping<string, string>> computerNoGroups)
+		{
+			string detail = string.Empty;
+			foreach (IGrouping<string, string> computerNoGroup in computerNoGroups.Take(MaxListedComputerNos))
+			{
+				detail += Environment.NewLine + string.Format("{0}：{1}张单据", computerNoGroup.Key, computerNoGroup.Count<string>());
+			}
+			if (computerNoGroups.Count > MaxListedComputerNos)
+			{
+				detail += Environment.NewLine + string.Format("另有{0}个运算编号未列出", computerNoGroups.Count - MaxListedComputerNos);
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Builds the sentence that tells how many selected orders do not take part in the query.
+		/// </summary>
+		private static string BuildLeftOutText(int leftOutCount)
+		{
+			return string.Format("有{0}张所选单据的运算编号为空或单据已不存在，不参与查询。", leftOutCount);
 		}
 
 		/// <summary>
